Several container forms in the factory silently pin the scale at 1. HDiv passes 1 and 1 where VDiv and Div pass the caller's sx and sy. HDivFixed, VDivFixed and GridDiv accept no scale, although DivFixed does. The show overload of ImgSliced drops the sx and sy that the plain ImgSliced accepts. Switching a column to a row, a div to a grid, or giving a sliced image a show property therefore loses the scale. All of these forms should scale their box like their siblings do. Existing calls must keep building exactly the nodes they build today.

The factory builds every node by filling a Box and wrapping it. For block containers the Box comes from DivBox, which takes sx and sy and passes them on as named arguments. Div and VDiv forward the caller's sx and sy into DivBox. HDiv, in both of its overloads, hard-codes 1 and 1 in the same slots. Its own comment says so, and the comment on VDiv says VDiv "keeps the sx and sy that HDiv lacks". So a row and a column built from the same arguments are treated differently for a reason that has nothing to do with flow direction.

The free containers follow the same pattern. DivFixed builds its Box inline and passes sx and sy by position after x and y. HDivFixed and VDivFixed go through FixedDivBox, and that helper's Box call skips from x and y straight to the named z and id, so there is no way to scale a free row or column. GridDiv calls DivBox with 1, 1, 1, null. The depth and the missing id are documented choices, but the scale is just lost. The last case is the show overload of ImgSliced. Its Box call names alignment, z and id and leaves out sx and sy, while the overload directly above it forwards both. Adding a show property to a scaled sliced image therefore quietly resets it to the Box's default scale.

The root cause is that the scale was threaded through some builders and call sites and not others. The fix is to thread it through the remaining ones: HDiv in both forms, HDivFixed, VDivFixed, GridDiv and the show form of ImgSliced all take sx and sy and hand them to the Box.

The main constraint is compatibility. These are public static methods with long lists of optional parameters, and callers may pass them positionally. In HDiv, inserting sx and sy before zIndex, as VDiv has them, would make a call like HDiv(w, h, 0, 0, 0, 0, 8, anchor, 2, "row") bind 2 to sx and fail on the string, or worse, silently bind an int depth as a scale when the id is left out. So the new parameters go at the very end of each list, after id, with defaults of 1. The file already has a precedent for this: DivFixed keeps sy last, after id, clearly for the same reason. For GridDiv the list ends at anchor, so sx and sy come after anchor.

I considered giving HDiv an extra overload with VDiv's parameter order instead. But an overload whose only difference is the position of two doubles among other doubles and ints invites ambiguous or surprising resolution. It would also leave HDivFixed, VDivFixed and GridDiv untouched. Trailing optional parameters need no new names and keep every existing call meaning what it means now.

FixedDivBox is private, so I can change its signature freely. It gains sx and sy after alignment and passes them by position after x and y. That is exactly how DivFixed already calls the Box constructor, so the positional order Layout.Fixed, anchor, alignment, x, y, sx, sy is known to be right. The named z and id stay as they are. HDivFixed and VDivFixed forward their new trailing sx and sy into it.

For the ImgSliced show overload, the Box call simply gains sx: sx and sy: sy, mirroring the plain overload. Its summary currently says it "takes no sx or sy and passes neither to the Box", which becomes false. It should instead say that the scale comes last, after id.

The comments need care because several of them describe the gap. The HDiv summary says HDiv takes no scale and passes 1 and 1. The VDiv summary contrasts itself with HDiv. The DivFixed summary calls it "the only fixed div that takes a scale". The HDivFixed summary says the row takes no scale. The FixedDivBox summary says it passes no scale. The GridDiv inline comment lists what is fixed. Each one is rewritten to state the new behaviour, including where the scale sits in the parameter list when it differs from VDiv.

Take a concrete case. Today VDiv(sx: 0.8, sy: 0.8) produces DivBox(null, null, 0, 0, 0, 0, null, 0.8, 0.8, 1, null), while HDiv with the same intent cannot express it, because HDiv has no sx and always calls DivBox(..., 1, 1, zIndex, id). Afterwards HDiv(sx: 0.8, sy: 0.8) produces DivBox(null, null, 0, 0, 0, 0, null, 0.8, 0.8, 1, null), so both flows carry the same scale on their boxes. A legacy positional call HDiv(w, h, 0, 0, 0, 0, 8, anchor, 2, "row") still binds zIndex 2 and id "row", and it gets sx and sy of 1. That gives the same DivBox arguments as today.

A second case is a sliced image with a show property. Today ImgSliced(key, show, w, h) builds a Box with no sx or sy named, so the Box's own defaults apply, which are probably 1. Afterwards the same call passes sx 1 and sy 1 explicitly. With ImgSliced(key, show, w, h, sx: 2, sy: 2), which does not compile today, the Box gets sx 2 and sy 2, just as the plain overload would give it. For FixedDivBox the same reasoning holds: today the positional sx and sy slots are left to the Box's defaults. If those defaults are 1, as the other builders' explicit 1s suggest, then passing 1 and 1 changes nothing for existing HDivFixed and VDivFixed callers. That assumption is worth confirming against Box.

There are some edge cases. Overload resolution between the plain and show forms is unaffected, because they already differ in the type of the first or second parameter, and trailing optional parameters do not change that. The private Bar helper calls ImgSliced("ui.bar.back", width) on the plain overload, which is untouched, so progress bars are unaffected. Callers using named arguments are unaffected, since no existing parameter is renamed or reordered. I am deliberately leaving the button forms alone: Btn and BtnFixed are image buttons with their own documented limits, and widening them would be a separate decision.

A test should pin down the following. HDiv, HDivFixed, VDivFixed, GridDiv and the show form of ImgSliced given sx 0.5 and sy 2 yield boxes with those scales. The same forms called positionally without a scale yield boxes identical to the ones they produce today, including depth and id. The test should also check that HDiv and VDiv given equal arguments and equal scale produce boxes that differ only in flow.

@@ -42,22 +42,23 @@
 		}
 
 		/// <summary>
-		/// Lays children out in a row with spacing between them. Unlike Div and VDiv, HDiv takes no
-		/// scale and passes 1 and 1 to DivBox.
+		/// Lays children out in a row with spacing between them. The sx and sy scale the box as they
+		/// do for Div and VDiv; they come last, after id, so positional calls that stop at zIndex or
+		/// id keep binding as before.
 		/// </summary>
 		public static IObj HDiv(U w = null, U h = null, double padL = 0, double padR = 0, double padT = 0, double padB = 0,
-			double spacing = 0, Anchor anchor = null, int zIndex = 1, string id = null) {
-			return new XDiv(DivBox(w, h, padL, padR, padT, padB, anchor, 1, 1, zIndex, id), XDiv.Flow.Row, spacing);
+			double spacing = 0, Anchor anchor = null, int zIndex = 1, string id = null, double sx = 1, double sy = 1) {
+			return new XDiv(DivBox(w, h, padL, padR, padT, padB, anchor, sx, sy, zIndex, id), XDiv.Flow.Row, spacing);
 		}
 
 		public static IObj HDiv(Prop<bool> show, U w = null, U h = null, double padL = 0, double padR = 0, double padT = 0, double padB = 0,
-			double spacing = 0, Anchor anchor = null, int zIndex = 1, string id = null) {
-			return new XDiv(show, DivBox(w, h, padL, padR, padT, padB, anchor, 1, 1, zIndex, id), XDiv.Flow.Row, spacing);
-		}
-
-		/// <summary>
-		/// Lays children out in a column with spacing between them, and keeps the sx and sy that
-		/// HDiv lacks.
+			double spacing = 0, Anchor anchor = null, int zIndex = 1, string id = null, double sx = 1, double sy = 1) {
+			return new XDiv(show, DivBox(w, h, padL, padR, padT, padB, anchor, sx, sy, zIndex, id), XDiv.Flow.Row, spacing);
+		}
+
+		/// <summary>
+		/// Lays children out in a column with spacing between them. Unlike HDiv, VDiv takes sx and
+		/// sy before zIndex.
 		/// </summary>
 		public static IObj VDiv(U w = null, U h = null, double padL = 0, double padR = 0, double padT = 0, double padB = 0,
 			double spacing = 0, Anchor anchor = null, double sx = 1, double sy = 1, int zIndex = 1, string id = null) {
@@ -70,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// Builds its Box inline instead of using FixedDivBox, which makes it the only fixed div
-		/// that takes a scale. It passes null for alignment. Its parameter order also differs from
-		/// HDivFixed's: x and y come right after anchor, padding follows, and sy is last, after id.
+		/// Builds its Box inline instead of using FixedDivBox and passes null for alignment. Its
+		/// parameter order differs from HDivFixed's: x and y come right after anchor, padding
+		/// follows, sx comes before id and sy is last, after id.
 		/// </summary>
 		public static IObj DivFixed(U w = null, U h = null, Anchor anchor = null, double x = 0, double y = 0,
 			double padL = 0, double padR = 0, double padT = 0, double padB = 0, int zIndex = 1, double sx = 1, string id = null, double sy = 1) {
@@ -81,24 +82,27 @@
 
 		/// <summary>
 		/// Places a free row at anchor plus x and y on its parent. The anchor and the alignment
-		/// reach the Box as separate arguments, and the row takes no scale.
+		/// reach the Box as separate arguments, and sx and sy, which come last, after id, scale it.
 		/// </summary>
 		public static IObj HDivFixed(U w = null, U h = null, double padL = 0, double padR = 0, double padT = 0, double padB = 0,
-			double spacing = 0, Anchor anchor = null, double x = 0, double y = 0, Anchor alignment = null, int zIndex = 1, string id = null) {
-			return new XDiv(FixedDivBox(w, h, padL, padR, padT, padB, anchor, x, y, alignment, zIndex, id), XDiv.Flow.Row, spacing);
+			double spacing = 0, Anchor anchor = null, double x = 0, double y = 0, Anchor alignment = null, int zIndex = 1, string id = null,
+			double sx = 1, double sy = 1) {
+			return new XDiv(FixedDivBox(w, h, padL, padR, padT, padB, anchor, x, y, alignment, sx, sy, zIndex, id), XDiv.Flow.Row, spacing);
 		}
 
 		public static IObj VDivFixed(U w = null, U h = null, double padL = 0, double padR = 0, double padT = 0, double padB = 0,
-			double spacing = 0, Anchor anchor = null, double x = 0, double y = 0, Anchor alignment = null, int zIndex = 1, string id = null) {
-			return new XDiv(FixedDivBox(w, h, padL, padR, padT, padB, anchor, x, y, alignment, zIndex, id), XDiv.Flow.Column, spacing);
+			double spacing = 0, Anchor anchor = null, double x = 0, double y = 0, Anchor alignment = null, int zIndex = 1, string id = null,
+			double sx = 1, double sy = 1) {
+			return new XDiv(FixedDivBox(w, h, padL, padR, padT, padB, anchor, x, y, alignment, sx, sy, zIndex, id), XDiv.Flow.Column, spacing);
 		}
 
 		/// <summary>Cells of cellW by cellH, cols to a row, with spacingX and spacingY between them.</summary>
 		public static IObj GridDiv(U w, U h, int cols, double cellW, double cellH, double padL = 0, double padR = 0, double padT = 0, double padB = 0,
-			double spacingX = 0, double spacingY = 0, Anchor anchor = null) {
-			// The depth is always 1 and there is no id. The cell shape goes to XDiv's grid
-			// constructor instead of a flow, and a null w or h becomes U.Content through DivBox.
-			return new XDiv(DivBox(w, h, padL, padR, padT, padB, anchor, 1, 1, 1, null), cols, cellW, cellH, spacingX, spacingY);
+			double spacingX = 0, double spacingY = 0, Anchor anchor = null, double sx = 1, double sy = 1) {
+			// The depth is always 1 and there is no id, while sx and sy scale the box. The cell
+			// shape goes to XDiv's grid constructor instead of a flow, and a null w or h becomes
+			// U.Content through DivBox.
+			return new XDiv(DivBox(w, h, padL, padR, padT, padB, anchor, sx, sy, 1, null), cols, cellW, cellH, spacingX, spacingY);
 		}
 
 		/// <summary>
@@ -137,11 +141,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this one takes no sx or sy and passes neither to the Box.
+		/// Scales like the overload above, but sx and sy come last, after id, so positional calls
+		/// that stop at zIndex or id keep binding as before.
 		/// </summary>
 		public static IImg ImgSliced(ImgKey key, Prop<bool> show, U w = null, U h = null, double padL = 0, double padR = 0, double padT = 0, double padB = 0,
-			Anchor anchor = null, int zIndex = 1, string id = null) {
-			return new XImg(show, new Box(w ?? U.Default, h ?? U.Default, padL, padR, padT, padB, alignment: anchor, z: zIndex, id: id), ImageMode.Sliced, key);
+			Anchor anchor = null, int zIndex = 1, string id = null, double sx = 1, double sy = 1) {
+			return new XImg(show, new Box(w ?? U.Default, h ?? U.Default, padL, padR, padT, padB, alignment: anchor, sx: sx, sy: sy, z: zIndex, id: id), ImageMode.Sliced, key);
 		}
 
 		/// <summary>
@@ -294,10 +299,11 @@
 
 		/// <summary>
 		/// Works like DivBox, but uses fixed layout with both an anchor and an alignment plus x and
-		/// y, and passes no scale.
-		/// </summary>
-		private static Box FixedDivBox(U w, U h, double padL, double padR, double padT, double padB, Anchor anchor, double x, double y, Anchor alignment, int z, string id) {
-			return new Box(w ?? U.Content, h ?? U.Content, padL, padR, padT, padB, Layout.Fixed, anchor, alignment, x, y, z: z, id: id);
+		/// y, with sx and sy passed by position after them as DivFixed does.
+		/// </summary>
+		private static Box FixedDivBox(U w, U h, double padL, double padR, double padT, double padB, Anchor anchor, double x, double y, Anchor alignment,
+			double sx, double sy, int z, string id) {
+			return new Box(w ?? U.Content, h ?? U.Content, padL, padR, padT, padB, Layout.Fixed, anchor, alignment, x, y, sx, sy, z: z, id: id);
 		}
 
 		/// <summary>
